One tap on "Abrir caixas" in the bag opens every box the player owns, straight away, and a mis-tap on a large stock cannot be taken back. Opening a large number of boxes should first ask the player to confirm, saying how many are about to be opened, and cancelling should leave them alone. Opening just a few should stay a single tap.

Today the click handler on the "Abrir caixas" button stores the time of the click in _boxesPressedAt and immediately sends "boxes:openall". The only protection is that time: as the comment there says, a click at 10.0 s sends, one at 11.5 s is ignored and one at 12.1 s sends again. That stops a double tap from sending twice, but it does nothing about the first tap being a mistake. The command carries no amount, so a stray tap commits the whole stock, whether that is two boxes or several hundred.

The class already has what a confirmation needs. LocalAsk takes a title, a message, the confirm text, a check text and an action to run on confirm, and BuildButton already uses it for its own prompt. I prefer it to a new server command, because "boxes:openall" then stays exactly as it is and the server needs no change. I pass an empty check text, since there is no option to offer here. The number for the message is _bagBoxes, the count the bag already keeps for this button's label, formatted with ShopCulture so that it should read the same way as the label.

I don't want a prompt on every press, because a player who opens three boxes at a time would only learn to dismiss it. So a known count from 1 to 9 sends at once, and 10 or more asks. With 3 boxes, a click sends "boxes:openall" both before and after the change. With 240 boxes, a click sends the command immediately today; afterwards it opens a prompt reading "Abrir 240 caixas de uma vez?" and sends only if the player confirms. A count of zero or less means there is no usable number, probably because the answer has not arrived yet. In that case I ask with a general wording, since the real stock could be large and guessing that it is small would defeat the purpose.

The click time needs some care. Storing it at the click still makes sense, because it keeps a fast double tap from opening the prompt twice. But the player may read the prompt for several seconds, and by the time they confirm, that stored time is stale. I therefore store it again when the confirmed request goes out: a click at 10.0 s confirmed at 15.0 s sends at 15.0 s, and another click at 16.0 s is ignored. The existing comment describes every accepted click as a send, so its wording has to change too.

The count can lag slightly behind the real stock, so the prompt may be off by a box or two; the command opens everything either way, which the prompt's wording does not mention. A test should pin the boundary: 9 sends without asking, 10 asks, 0 and a negative count ask without a number, and cancelling sends nothing. It should also check that confirming sends "boxes:openall" exactly once and restarts the pause between clicks.

@@ -153,10 +153,11 @@
                     return;
                 }
 
-                // The time is stored only when a click gets through. A click at 10.0 s sends, one
-                // at 11.5 s is ignored, and one at 12.1 s sends again.
+                // The time is stored only when a click gets through. A click at 10.0 s counts, one
+                // at 11.5 s is ignored, and one at 12.1 s counts again. OpenBoxes decides whether
+                // the click sends at once or asks first.
                 _boxesPressedAt = Time.realtimeSinceStartup;
-                Send("boxes:openall");
+                OpenBoxes();
             }, false);
         }
 
@@ -299,6 +300,34 @@
             _forgeAsk = response.message ?? "";
             var ui = _global.Obf_RuA<Obf_ff>("Lua_UIManagerNewIns");
             ui.Obf_RuA<Obf_Ef>("OpenPanel").Obf_HuA(ui, _global.Obf_LuA<object>("UILayers.POPUP"), _global.Obf_LuA<object>("UINames.UI_Com_PopTipPanel"), ForgeAskHandler);
+        }
+
+        /// <summary>From this many boxes on, opening them all asks for confirmation first.</summary>
+        private const long BoxesAskFrom = 10;
+
+        /// <summary>
+        /// Sends "boxes:openall" at once for a small known count. For a large or unknown count it
+        /// sends only after the player confirms.
+        /// </summary>
+        private static void OpenBoxes()
+        {
+            var count = _bagBoxes;
+            if (count > 0 && count < BoxesAskFrom)
+            {
+                Send("boxes:openall");
+                return;
+            }
+
+            // Zero or less means there is no usable count, so the prompt names no number.
+            var text = count > 0
+                ? "Abrir " + count.ToString("N0", ShopCulture) + " caixas de uma vez?"
+                : "Abrir todas as caixas de uma vez?";
+            LocalAsk("Abrir caixas", text + "\nIsso não pode ser desfeito.", "Abrir", "", () =>
+            {
+                // The prompt may have been up for a while, so the debounce restarts from the send.
+                _boxesPressedAt = Time.realtimeSinceStartup;
+                Send("boxes:openall");
+            });
         }
 
         /// <summary>ShowAsk from Unity code, with a local action on confirm.</summary>
